The Simple Elastica component has two optional inputs, CrvConstraint and SrfConstraint, but they do nothing. The beam is always pinned at both ends, whatever is connected. The inputs also never reset: once a curve has been connected, disconnecting it leaves the old geometry in place.

Users want the last node of the beam to slide on the connected curve or surface, and to stay pinned when neither is connected. Connecting or disconnecting a guide while the solver runs should take effect immediately, without toggling RAZ, and should carry over the relaxed shape.

Today SolveInstance reads inputs 4 and 5 into the fields crvConstraint and srfConstraint. ELASTICA_SIMPLE then builds C4 from the curve and C5 from the surface, but the constraint list only ever receives C1 and C7. Those are the two spherical constraints on node 0 and node N-1. Whatever the user connects, the result is the same pinned-pinned elastica, so the two optional inputs are dead weight even though their descriptions promise a curvilinear and a surface constraint.

There is a second, smaller problem in how the fields are read. The comment in RegisterInputParams already says that an unconnected optional input leaves the field unchanged. A guide that was connected once therefore stays in the field after the wire is removed. While nothing uses the fields this does no harm, but as soon as the guides drive the model it would mean a removed guide keeps acting. So I clear both fields to null just before the two GetData calls. An unconnected input then reliably means null, and I rewrite that RegisterInputParams comment to match.

The behaviour I want keeps node 0 pinned by C1. Node N-1 gets C4 when a curve is connected, C5 when only a surface is connected, and C7 otherwise. The selection belongs in ELASTICA_SIMPLE, because that method already reads crvConstraint and already builds C4 and C5. I keep its public signature as it is rather than passing a mode in. C4 and C5 are already created there unconditionally, even with null geometry, and that evidently does not throw today. So the only new logic in ELASTICA_SIMPLE is which of C4, C5 or C7 goes into the list. C2, C3, C6 and C8 stay where they are. The list still has exactly two entries, so the capacity of 2 stays correct. All three candidates are kinematic constraints, so a model always holds two of them, which the existing tests count on.

When both guides are connected I could try to combine them, but a node held on a curve and a surface at once is overconstrained unless the curve lies on the surface. I let the curve win and raise a warning runtime message saying SrfConstraint is ignored. The choice stays visible and the solve still produces something useful.

The harder part is getting a guide change to reach the running model. A new model is built only when RAZ flips, when the node count changes, or when L0 or the polyline length differs from the stored value. Connecting a curve mid-run changes none of these, so the old pinned model would keep iterating with the curve ignored until the user toggled RAZ. I compute a local endMode in SolveInstance: 0 for pinned, 1 for the curve, 2 for the surface. I store the value of the last continuity rebuild in a new private field, prevEndMode, which starts at 0. The continuity condition becomes L0 != prevL0 || Pi.Length != prevLi || endMode != prevEndMode, and prevEndMode is updated next to prevL0 and prevLi. I use that path instead of the RAZ path so the relaxed interior shape carries over, which is the reason the path exists.

I deliberately do not detect a reshaped guide within the same mode. Comparing curve references across solves depends on whether Grasshopper hands back the same object or a copy each time. If it copies, every solve would rebuild and throw away the solver's velocity state. So moving a connected curve still needs a RAZ toggle, and only switching between pinned, curve and surface rebuilds on its own.

The continuity rebuild assembles prevPoly from Pi[0], the relaxed interior nodes of rel.Xt[0], and Pi[N-1]. That last point is right for a pinned end but wrong for a sliding one: the end would jump back to its input position on every rebuild, for example on each L0 change. So when endMode is not 0, the last point comes from rel.Xt[0][rel.CountNodes-1], the relaxed end. I assume Xt[0] holds all N nodes, because the existing loop already indexes it up to N-2 for the same element. When the mode goes back to 0, the end returns to Pi[N-1], which is where a pin should be. Going from curve to surface carries an end that may not lie on the surface; the surface constraint probably projects it back, but that still has to be checked.

The CL rows also describe the ends. The second row marks node N with three 1 flags, like the pinned node 1. With a sliding end that row would describe a pin that no longer exists, so I add it only when neither guide is set, and I update the comment above the rows. CL is a private field that nothing outputs, so no output changes. The header comment at the top gets the new rebuild trigger and a sentence on how the last node is held.

A worked example: a 5-node polyline, L0 = 10, nothing on inputs 4 and 5. Under the present lines and the new lines alike, endMode is 0, the constraints are C1 and C7, and prevPoly is Pi[0], Xt nodes 1 to 3, then Pi[4]. Nothing a caller sees changes. Now connect a curve on the next solve with the same L0. Today the model is untouched and the end stays pinned at Pi[4]. With the change, endMode is 1 against prevEndMode 0, so the continuity rebuild runs. The new prevPoly ends at the relaxed Xt node 4, which equals Pi[4] because the node was pinned. The list is C1 and C4, and from then on node 4 slides on the curve. Disconnecting the curve clears the field, endMode drops to 0, and the next rebuild pins the end again at Pi[4].

On the first solve with a guide already connected, the fresh build reads the guide fields and installs C4 or C5 directly. The continuity rebuild then runs anyway: prevL0 starts at 0, and prevEndMode still holds 0. The second build starts from positions that equal the first, so this costs nothing extra in behaviour. The energy history EC is cleared only on the fresh build, so it keeps running through guide switches, as it already does through L0 changes.

A test should connect nothing and check that the constraints are C1 and C7, still two kinematic constraints. It should connect a curve and check that the second constraint is C4 and that a mode switch mid-run rebuilds without resetting EC. It should connect both guides and check for the warning and that C4 is used. It should remove the curve after a run and check that the end is pinned again.

@@ -2,8 +2,9 @@
  * Relaxes one beam, built from an input polyline, with the dynamic relaxation solver inside a
  * Grasshopper component, and keeps that solver across solutions so each one carries on from the
  * last state. SolveInstance reads the inputs and builds a new model when the RAZ toggle flips or
- * the node count changes. When the rest length or the input length changes, it rebuilds from the
- * currently relaxed node positions. It then runs up to CYCLES iterations and publishes the
+ * the node count changes. When the rest length, the input length or the end condition changes, it
+ * rebuilds from the currently relaxed node positions. The last node is pinned, or slides on the
+ * optional CrvConstraint or SrfConstraint guide. It then runs up to CYCLES iterations and publishes the
  * solver's result trees. ELASTICA_SIMPLE builds the element and the constraint list, and the
  * private fields carry state from one solution to the next.
  */
@@ -49,8 +50,8 @@
             pManager.AddCurveParameter("CrvConstraint", "CrvConstraint", "Contrainte Curviligne", GH_ParamAccess.item);
             pManager.AddSurfaceParameter("SrfConstraint", "SrfConstraint", "Contrainte Surfacique", GH_ParamAccess.item);
 
-            // Inputs 0 to 3 must be set. When 4 or 5 is not connected, GetData leaves the field
-            // unchanged, so it keeps its earlier value or null.
+            // Inputs 0 to 3 must be set. Inputs 4 and 5 are optional guides for the last node.
+            // SolveInstance clears their fields before reading them, so an unconnected one is null.
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
@@ -88,6 +89,11 @@
         /// </summary>
         private double prevL0 = 0.0;
         private double prevLi = 0.0;
+        /// <summary>
+        /// The end condition of the last continuity rebuild: 0 pinned, 1 on CrvConstraint, 2 on
+        /// SrfConstraint.
+        /// </summary>
+        private int prevEndMode = 0;
 
         private Polyline Pi = new Polyline();
         private Curve crv = null;
@@ -124,9 +130,23 @@
             if (!DA.GetData(3, ref RAZ))
                 return;
 
+            // Both guides are cleared first, so a disconnected input releases the end node instead
+            // of keeping the geometry of an earlier solution.
+            crvConstraint = null;
+            srfConstraint = null;
             DA.GetData(4, ref crvConstraint);
 
             DA.GetData(5, ref srfConstraint);
+
+            // 0 keeps the end node pinned, 1 slides it on CrvConstraint, 2 on SrfConstraint.
+            // The curve wins when both are connected.
+            int endMode = 0;
+            if (crvConstraint != null)
+                endMode = 1;
+            else if (srfConstraint != null)
+                endMode = 2;
+            if (crvConstraint != null && srfConstraint != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CrvConstraint and SrfConstraint are both set, SrfConstraint is ignored");
 
             // A curve that is not a polyline gives no nodes to build the beam on.
             if (!crv.TryGetPolyline(out Pi))
@@ -164,22 +184,29 @@
             if (rel != null)
             {
                 // This is an exact floating-point comparison, so any change to the rest length or
-                // to the input polyline's length causes a rebuild.
-                if (L0 != prevL0 || Pi.Length != prevLi)
+                // to the input polyline's length causes a rebuild, as does a switch between a
+                // pinned end and a guided one.
+                if (L0 != prevL0 || Pi.Length != prevLi || endMode != prevEndMode)
                 {
                     prevL0 = L0;
                     prevLi = Pi.Length;
-
-                    // Both ends come from the input and the interior nodes come from element 0's
-                    // current positions, so the relaxed shape carries over. With 5 nodes this
-                    // gives Pi[0], Xt nodes 1 to 3, then Pi[4]. It relies on rel.CountNodes
-                    // equalling Pi.Count, which holds because a node count change already forced a
-                    // full rebuild earlier in this solve.
+                    prevEndMode = endMode;
+
+                    // The first node comes from the input and the interior nodes come from
+                    // element 0's current positions, so the relaxed shape carries over. The last
+                    // node comes from the input when it is pinned and from its relaxed position
+                    // when it slides on a guide. With 5 nodes and a pinned end this gives Pi[0],
+                    // Xt nodes 1 to 3, then Pi[4]. It relies on rel.CountNodes equalling Pi.Count,
+                    // which holds because a node count change already forced a full rebuild
+                    // earlier in this solve.
                     Polyline prevPoly = new Polyline();
                     prevPoly.Add(Pi[0]);
                     for(int i = 1; i < rel.CountNodes-1;i++)
                         prevPoly.Add((Point3d)rel.Xt[0][i]);
-                    prevPoly.Add(Pi[rel.CountNodes-1]);
+                    if (endMode == 0)
+                        prevPoly.Add(Pi[rel.CountNodes-1]);
+                    else
+                        prevPoly.Add((Point3d)rel.Xt[0][rel.CountNodes-1]);
 
                     
 
@@ -293,11 +320,17 @@
                 new Vector3d(10, 0, 0),
                 1000);
 
-            // The list holds C1 and C7, spherical constraints on node 0 and node N-1, so both ends
-            // are pinned. The capacity of 2 matches these two entries.
+            // The list holds C1, a spherical constraint on node 0, and one constraint on node N-1:
+            // C4 when CrvConstraint is set, C5 when only SrfConstraint is set, and otherwise the
+            // spherical C7, so both ends are pinned. The capacity of 2 matches these two entries.
             constraints = new List<DRConstraint>(2);
             constraints.Add(C1);
-            constraints.Add(C7);
+            if (crvConstraint != null)
+                constraints.Add(C4);
+            else if (srfConstraint != null)
+                constraints.Add(C5);
+            else
+                constraints.Add(C7);
 
             Vector3d[] Xi = new Vector3d[N];
             for (int i = 0; i < N; i++)
@@ -338,13 +371,15 @@
 
             }
 
-            // One row each for node 1 and node N, the two ends pinned by the constraints above.
+            // One row for node 1, and one for node N only when no guide is set, one row per end
+            // pinned by the constraints above.
             CL.Add(String.Format(
                 "{0}\t{1}\t{2}\t{3}\t{4}\t{5:F2}\t{6:F2}",
                 1, 1, 1, 1, 1, 0.0, 0.0
                 ));
 
-            CL.Add(String.Format(
+            if (crvConstraint == null && srfConstraint == null)
+                CL.Add(String.Format(
      "{0}\t{1}\t{2}\t{3}\t{4}\t{5:F2}\t{6:F2}",
      1, N, 1, 1, 1, 0.0, 0.0
      ));
